When a hook's target on TMP_MaterialManager, or the parameterless constructor of its nested FallbackMaterial or MaskingMaterial, does not exist in the loaded TextMeshPro assembly, the lookup quietly yields null. That null goes on to HookEndpointManager, so nothing in this class says which target was wanted. Attaching or detaching such a hook should instead fail straight away with a MissingMethodException. Its message should give the requested signature, the assembly searched, and any signatures declared under the same name, so a mod author can tell a changed parameter list from a missing name. Hooks whose targets exist must behave as before.

Every event in this class depends on a reflection lookup. Method asks TMP_MaterialManager for a static method by name and parameter types, and the two Constructor helpers ask a nested type for its parameterless instance constructor. All three return whatever reflection gives them, and the comments on Method and on the FallbackMaterial lookup say outright that a failed search gives null. The accessor then hands that result to HookEndpointManager, as the SetStencil add accessor does with its two-type list.

The cause is that the only code that knows what was being looked for throws that knowledge away. Once Method has returned null, the name and the type array are gone, and HookEndpointManager is left with a null MethodBase and a delegate. It probably fails on that null somewhere inside, but whatever it says cannot include the target's name, because it never received one. For a mod built against one TextMeshPro and run against another, the missing signature is exactly what the author needs to know.

So the check belongs in the lookup helpers and not in the accessors. Checking in each accessor would repeat the same test for every add and every remove, and a new event could easily forget it. With the check in Method and in the two Constructor helpers, every accessor that goes through them gets it with no change of its own. The argument to HookEndpointManager is evaluated before the call is made, so throwing there also means the hook manager is never entered with a null target.

I choose MissingMethodException because it is the standard library's name for this very situation and it covers constructors too. An ArgumentException would suggest that the delegate passed by the caller is wrong, when the delegate is fine and the target is absent. Quietly ignoring the hook would be worse than today, since a mod would load and then simply not work.

The message has to do more than repeat the name. A target can be missing because nothing has that name any more, or because the name survives with different parameters, and the remedies differ. On failure I therefore gather the members under the same binding flags, keep those with the requested name, and print their signatures. If there are none, the message says that nothing is declared under that name. The assembly's full name goes in as well, because its version is often the first thing to compare. This extra reflection runs only on the failing path, so a lookup that succeeds does the same search as now plus a null test.

Take SetStencil, requested with Material and int. If the loaded assembly declares only SetStencil(Material), the present code returns null and passes it on. The new code throws with a message that starts "Hook target TMPro.TMP_MaterialManager::SetStencil(UnityEngine.Material, System.Int32) not found in", continues with the assembly name, and ends "Declared under that name: SetStencil(UnityEngine.Material)." If the method is there with the expected parameters, both versions of the helper return the same MethodBase and nothing differs for the caller.

The constructor case works the same way. Suppose FallbackMaterial had only a constructor taking a Material. Today Constructor returns null; afterwards the message asks for TMPro.TMP_MaterialManager+FallbackMaterial::.ctor() and lists .ctor(UnityEngine.Material) as what is declared. The separator is a double colon because constructor names begin with a dot, and two dots in a row would read badly. The search keeps the Instance flag without Static, so a static constructor is not offered as an alternative. Types print through ToString, which includes the namespace and also copes with generic parameter types whose FullName may be null.

Detaching deserves a thought, since it uses the same helpers and will throw as well. A target that cannot be found cannot have been hooked through the matching add accessor, so a detach that reaches this point is already a mistake or cleanup after a failed attach. Reporting the same error on both sides keeps them consistent. Whether HookEndpointManager tolerates a null target on removal today still has to be checked; if it does, cleanup code that detaches unconditionally will notice the new exception.

Several comments would become false or vague. Those on Method and on the FallbackMaterial lookup promise null, so they need to describe the exception instead. The SetStencil comment says a misspelled name finds no method at all, and it can now say that the mistake is reported. The header should mention the failure once, because it describes how both accessors work, and the MaskingMaterial lookup should state its own outcome too.

A test should pin down that an existing signature still resolves, and that a wrong parameter list and an unknown name each give a MissingMethodException with the matching ending. Since Method is private, a test would reach it by reflection and has to unwrap the TargetInvocationException. It should also cover a parameterless request, where the signature must print as a name with empty parentheses. The assertions should leave the assembly version alone, because it changes with the TextMeshPro build in use.

@@ -3,7 +3,9 @@
  * to the parameterless constructors of two of its nested types, by attaching MonoMod hook
  * delegates through C# events. Each event's add accessor finds its target method by reflection and
  * passes the delegate to HookEndpointManager.Add. The remove accessor finds the same target again
- * and calls HookEndpointManager.Remove. Every hook receives an orig delegate as its first
+ * and calls HookEndpointManager.Remove. If the target does not exist, either accessor throws a
+ * MissingMethodException that describes it, and HookEndpointManager is not called.
+ * Every hook receives an orig delegate as its first
  * argument; calling orig runs the original method, or the next hook in the chain, so a hook that
  * never calls it replaces the original behaviour. The class keeps no state of its own, because all
  * registrations are held by HookEndpointManager.
@@ -25,11 +27,37 @@
         /// overload. For example, ("SetStencil", Material, int) matches only a SetStencil whose
         /// parameters are exactly (Material, int), in that order. When no types are given, params
         /// yields an empty array, which matches only a parameterless overload; passing null instead
-        /// would make GetMethod throw. If nothing matches, GetMethod returns null. Nothing is
+        /// would make GetMethod throw. If nothing matches, a MissingMethodException is thrown
+        /// here, so a null target never reaches HookEndpointManager. Nothing is
         /// cached, so the lookup runs again on every add and every remove.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameterTypes) {
-            return typeof(global::TMPro.TMP_MaterialManager).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+            Type type = typeof(global::TMPro.TMP_MaterialManager);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            MethodBase method = type.GetMethod(name, flags, null, parameterTypes, null);
+            if (method == null) {
+                throw MissingTarget(type, name, parameterTypes, type.GetMethods(flags));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the exception for a hook target that does not exist. The message gives the
+        /// requested signature, the assembly that was searched, and the signatures in members that
+        /// share the name, so a changed parameter list can be told apart from a missing name.
+        /// </summary>
+        private static MissingMethodException MissingTarget(Type type, string name, Type[] parameterTypes, MethodBase[] members) {
+            MethodBase[] overloads = Array.FindAll(members, member => member.Name == name);
+            string[] declared = Array.ConvertAll(overloads, overload => Signature(name, Array.ConvertAll(overload.GetParameters(), parameter => parameter.ParameterType)));
+            string found = declared.Length == 0 ? "Nothing is declared under that name." : "Declared under that name: " + string.Join(", ", declared) + ".";
+            return new MissingMethodException("Hook target " + type.FullName + "::" + Signature(name, parameterTypes) + " not found in " + type.Assembly.FullName + ". " + found);
+        }
+
+        /// <summary>
+        /// Formats a name and its parameter types for the message above, as in "Name(A, B)".
+        /// </summary>
+        private static string Signature(string name, Type[] parameterTypes) {
+            return name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
         }
 
         /// <summary>
@@ -64,8 +92,8 @@
         /// <summary>
         /// SetStencil takes the same (Material, int) types as GetStencilMaterial, so only the name
         /// string tells the two apart in the lookup. The name passed here must therefore stay
-        /// exactly "SetStencil" in both accessors. A misspelled name finds no method at all rather
-        /// than falling back to the other one.
+        /// exactly "SetStencil" in both accessors. A misspelled name is reported as a missing
+        /// method rather than falling back to the other one.
         /// </summary>
         public static event hook_SetStencil SetStencil {
             add { HookEndpointManager.Add<hook_SetStencil>(Method("SetStencil", typeof(Material), typeof(int)), value); }
@@ -363,10 +391,17 @@
             /// Finds the parameterless instance constructor of the nested FallbackMaterial type,
             /// public or not. The flags include Instance but not Static, so the type's static
             /// constructor is never returned. The empty type array excludes any constructor that
-            /// takes arguments. If no such constructor exists, GetConstructor returns null.
+            /// takes arguments. If no such constructor exists, a MissingMethodException is thrown
+            /// that lists the constructors the type does have.
             /// </summary>
             private static MethodBase Constructor() {
-                return typeof(global::TMPro.TMP_MaterialManager.FallbackMaterial).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                Type type = typeof(global::TMPro.TMP_MaterialManager.FallbackMaterial);
+                BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                MethodBase constructor = type.GetConstructor(flags, null, new Type[] { }, null);
+                if (constructor == null) {
+                    throw MissingTarget(type, ConstructorInfo.ConstructorName, new Type[] { }, type.GetConstructors(flags));
+                }
+                return constructor;
             }
 
             /// <summary>
@@ -402,10 +437,16 @@
             /// Finds the parameterless instance constructor of the nested MaskingMaterial type,
             /// using the same flags as the FallbackMaterial lookup. A static constructor or any
             /// constructor that takes arguments is therefore excluded. The lookup is repeated on
-            /// every add and every remove.
+            /// every add and every remove, and throws a MissingMethodException if it finds nothing.
             /// </summary>
             private static MethodBase Constructor() {
-                return typeof(global::TMPro.TMP_MaterialManager.MaskingMaterial).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+                Type type = typeof(global::TMPro.TMP_MaterialManager.MaskingMaterial);
+                BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                MethodBase constructor = type.GetConstructor(flags, null, new Type[] { }, null);
+                if (constructor == null) {
+                    throw MissingTarget(type, ConstructorInfo.ConstructorName, new Type[] { }, type.GetConstructors(flags));
+                }
+                return constructor;
             }
 
             /// <summary>
